In the anchor-in-concrete report section, a concrete or pryout failure mode with a shear capacity of exactly 0 has its row left out of the shear part. The same modes in the tension part are always printed, so a mode that does not apply appears there as a zero capacity beside a load and a utilization. A reader can take that for a failed or missing check. Both parts should follow the same rule for concrete and pryout results. Steel and controlling results must always stay printed, and the shear part must come out as it does today.

The section reports the same kinds of result twice. Steel, concrete, pryout and controlling each carry a capacity, a load and a utilization, once for tension and once for shear. The present code fills the two sets from separate handwritten runs of ReplaceTokenWithValue calls, and those runs disagree about what a capacity of 0 means.

In the shear part, ConcreteShearCapacity and PryoutShearCapacity are each tested with Equals(0). When the test holds, RemoveTableRowContainingToken takes out the row holding the capacity token; otherwise the value goes into the template. In the tension part there is no such test. The twelve result calls run unconditionally, so ConcreteTensionCapacity and PryoutTensionCapacity are printed even when they are 0.

The gap matters most for anchors without shear. The processor constructs this section with anchorInfo.ShearDemand > 0, so for a demand of 0 ConsiderShearStresses is false and the tension part is the whole output. The one part such a report contains is then the one that prints a zero capacity for a mode that does not apply.

Take PryoutTensionCapacity at 0 with PryoutTensionLoad at 500. Today the capacity token receives 0 and the load token receives 500, so the report shows a demand against no resistance. Under the new rule the row with the pryout capacity token goes away, and the steel, concrete and controlling values are filled as before. With ConcreteTensionCapacity at 1250.5 nothing differs: the value is not 0, so it reaches the same helper with the same argument of 2.

The smallest remedy would be to paste the two if/else blocks from the shear side into the tension side. That would give four copies of one rule, and the present difference shows how easily such copies drift apart. I prefer to state the rule once, in FillOptionalLimitStateRow, and let both parts call it for concrete and pryout. FillLimitStateRow is its plain counterpart for results that must always appear.

I considered a single method with a flag for whether the row may be dropped. A bare true or false at the front of an already long argument list says little to a reader, while two method names say which rule applies at each call. The argument lists are long because the token lookup works from a property name, so every value has to travel with its nameof. Keeping each pair on its own line makes a mismatch easy to spot.

Steel stays unconditional on both sides. The shear part prints SteelShearCapacity today whatever its value, and SteelTensionCapacity is printed too. A steel capacity of 0 more likely points to an input nobody set than to a mode that does not apply, and hiding it would conceal the mistake. The controlling rows summarise the others, so they also stay in every case.

One detail of the shear code needs care. After a row is taken out, the load and utilization tokens are still replaced. In the usual layout they probably sit in the row that has just gone, and the calls then find nothing to do, but a template may repeat them elsewhere. I keep those two calls outside the condition. I also do not replace the capacity token after a removal, because the present shear code does not do so either. For shear the helper calls therefore match today's, in the same order.

The comparison itself stays exact. A capacity of 0.001 is a real number from the calculation and is still passed on for printing, even if it may look like zero once formatted. Negative zero counts as equal to 0 and drops the row, while NaN does not and is printed, which keeps a broken calculation in view. A tolerance would change the shear part's behaviour, and nothing here calls for that.

The shear work also deserves its own method. Today it sits inside BuildSectionData with a stream, a document and all the result calls nested within one another. BuildShearPart takes over the template copy, the filling and the closing, and returns the bytes. BuildSectionData then only hands them to MergeWordDocuments, with shear as the first argument and tension as the second, as now. The stream is still read after the document's using block has ended, so the returned bytes include the filled values.

The controlling tension values are needed in both templates, and the shear part already fills them just before the interaction value. FillControllingTension serves both places, so the two parts cannot end up showing different controlling figures. In the shear part it keeps its position after the controlling shear values and before InteractionUtilization.

Some comments have to follow. The constructor leaves numeric results at 0, and for a concrete or pryout capacity that now means an absent row in the tension part as well. A caller who forgets to set ConcreteTensionCapacity would see the row missing and not a zero. That is the price of reading 0 as not applicable, and shear callers already live with it, so I state it on the constructor and on the four capacity properties.

The main assumption is the layout of the tension template. Removing by capacity token suits a table with one row per failure mode, which the shear template evidently has. The tension template probably follows the same arrangement, but that still has to be checked: if two modes shared a row, removing one would take the other with it. I would open the template before relying on this, and also confirm that the token sits in a table row at all.

A test should build the section without shear, with PryoutTensionCapacity at 0 and the other capacities nonzero, and assert that the pryout row is absent while steel, concrete and controlling remain. A second should do the same for concrete, and a third should set every tension capacity above 0 and expect all the rows. A steel capacity of 0 should still be printed. With shear enabled, zero and nonzero shear capacities should give the same text as before, including the repeated controlling tension values.

@@ -5,7 +5,8 @@
  * of its property and trims the seismic rows and labels. When the instance was built with
  * considerShearStresses set, a second shear template is filled the same way and merged with the
  * tension bytes. Callers set the public properties before calling BuildSectionData, which only
- * reads them.
+ * reads them. In both parts a concrete or pryout capacity of exactly 0 means that the failure mode
+ * does not apply, and its row is left out. Steel and controlling results are always printed.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Each property carries a ReportToken attribute with the bracketed text that marks its place
-    /// in the templates. BuildSectionData passes the property name, this instance and the value to
-    /// the replace helpers for each one.
+    /// in the templates. BuildSectionData and the fill methods it uses pass the property name, this
+    /// instance and the value to the replace helpers for each one.
     /// </summary>
     class AnchorDesignForConcrete : SectionBase
     {
@@ -108,6 +109,10 @@
         [ReportToken("[steel.tension.utilization]")]
         public double SteelTensionUtilization { get; set; }
 
+        /// <summary>
+        /// Exactly 0 means that concrete failure does not apply in tension, and the row holding
+        /// this token is left out of the tension part.
+        /// </summary>
         [ReportToken("[concrete.tension.capacity]")]
         public double ConcreteTensionCapacity { get; set; }
 
@@ -117,6 +122,10 @@
         [ReportToken("[concrete.tension.utilization]")]
         public double ConcreteTensionUtilization { get; set; }
 
+        /// <summary>
+        /// Exactly 0 leaves the row holding this token out of the tension part, by the same rule as
+        /// for the concrete tension capacity.
+        /// </summary>
         [ReportToken("[pryout.tension.capacity]")]
         public double PryoutTensionCapacity { get; set; }
 
@@ -153,6 +162,10 @@
         [ReportToken("[steel.shear.utilization]")]
         public double SteelShearUtilization { get; set; }
 
+        /// <summary>
+        /// Exactly 0 means that concrete failure does not apply in shear, and the row holding this
+        /// token is left out of the shear part.
+        /// </summary>
         [ReportToken("[concrete.shear.capacity]")]
         public double ConcreteShearCapacity { get; set; }
 
@@ -162,6 +175,10 @@
         [ReportToken("[concrete.shear.utilization]")]
         public double ConcreteShearUtilization { get; set; }
 
+        /// <summary>
+        /// Exactly 0 leaves the row holding this token out of the shear part, by the same rule as
+        /// for the concrete shear capacity.
+        /// </summary>
         [ReportToken("[pryout.shear.capacity]")]
         public double PryoutShearCapacity { get; set; }
 
@@ -194,7 +211,8 @@
         /// <summary>
         /// Gives default text to the family, SKU, ductility, concrete, size and ESR fields.
         /// PrefabId, NominalEmbedment, HasSeismicLoads and the reinforcement strings stay null, and
-        /// every numeric result stays 0, until a caller sets them.
+        /// every numeric result stays 0, until a caller sets them. A concrete or pryout capacity
+        /// that is left at 0 takes its row out of the report.
         /// </summary>
         public AnchorDesignForConcrete(bool considerShearStresses)
         {
@@ -218,7 +236,8 @@
         /// <summary>
         /// Returns the finished section as docx bytes: the tension part alone, or the merge of the
         /// shear part with it when ConsiderShearStresses is true. The empty array it starts with is
-        /// overwritten on both paths before returning.
+        /// overwritten on both paths before returning. FillTensionResults and FillShearResults
+        /// decide which result rows each part shows.
         /// </summary>
         public override byte[] BuildSectionData()
         {
@@ -263,18 +282,9 @@
                     ReplaceTokenWithValue(body, nameof(EdgeReinforcement), this, EdgeReinforcement);
                     ReplaceTokenWithValue(body, nameof(ReinforcementSpacingTension), this, ReinforcementSpacingTension);
                     ReplaceTokenWithValue(body, nameof(ReinforcementSpacingShear), this, ReinforcementSpacingShear);
-                    ReplaceTokenWithValue(body, nameof(SteelTensionCapacity), this, SteelTensionCapacity, 2);
-                    ReplaceTokenWithValue(body, nameof(SteelTensionLoad), this, SteelTensionLoad, 2);
-                    ReplaceTokenWithValue(body, nameof(SteelTensionUtilization), this, SteelTensionUtilization, 2);
-                    ReplaceTokenWithValue(body, nameof(ConcreteTensionCapacity), this, ConcreteTensionCapacity, 2);
-                    ReplaceTokenWithValue(body, nameof(ConcreteTensionLoad), this, ConcreteTensionLoad, 2);
-                    ReplaceTokenWithValue(body, nameof(ConcreteTensionUtilization), this, ConcreteTensionUtilization, 2);
-                    ReplaceTokenWithValue(body, nameof(PryoutTensionCapacity), this, PryoutTensionCapacity, 2);
-                    ReplaceTokenWithValue(body, nameof(PryoutTensionLoad), this, PryoutTensionLoad, 2);
-                    ReplaceTokenWithValue(body, nameof(PryoutTensionUtilization), this, PryoutTensionUtilization, 2);
-                    ReplaceTokenWithValue(body, nameof(ControllingTensionCapacity), this, ControllingTensionCapacity, 2);
-                    ReplaceTokenWithValue(body, nameof(ControllingTensionLoad), this, ControllingTensionLoad, 2);
-                    ReplaceTokenWithValue(body, nameof(ControllingTensionUtilization), this, ControllingTensionUtilization, 2);
+                    // Fills the capacity, load and utilization of each failure mode, and leaves
+                    // out the concrete and pryout rows that do not apply.
+                    FillTensionResults(body);
                     // This token is filled before the check below, which reads the same
                     // HasSeismicLoads value.
                     ReplaceTokenWithValue(body, nameof(HasSeismicLoads), this, HasSeismicLoads);
@@ -316,67 +326,9 @@
             // with a second document.
             if (ConsiderShearStresses)
             {
-                // get array of bytes from shear report, merge with tension report
-                using (var shearStream = new MemoryStream())
-                {
-                    // The shear template gets the same copy-into-memory treatment as the tension
-                    // template, but its image part is left as it is.
-                    byte[] templateBytes = ReadAllBytes(GlobalSettings.Instance.EngineeringReportPath.SectionAnchorConcreteSeismicShear);
-                    shearStream.Write(templateBytes, 0, templateBytes.Length);
-                    using (WordprocessingDocument doc = WordprocessingDocument.Open(shearStream, true))
-                    {
-                        Body body = doc.MainDocumentPart.Document.Body;
-
-                        ReplaceTokenWithValue(body, nameof(SteelShearCapacity), this, SteelShearCapacity, 2);
-                        ReplaceTokenWithValue(body, nameof(SteelShearLoad), this, SteelShearLoad, 2);
-                        ReplaceTokenWithValue(body, nameof(SteelShearUtilization), this, SteelShearUtilization, 2);
-
-                        // A capacity of exactly 0 removes the table row holding this token instead
-                        // of printing a zero. Any nonzero value, however small, is printed with
-                        // the same argument of 2.
-                        if (ConcreteShearCapacity.Equals(0))
-                        {
-                            RemoveTableRowContainingToken(body, nameof(ConcreteShearCapacity), this);
-                        }
-                        else
-                        {
-                            ReplaceTokenWithValue(body, nameof(ConcreteShearCapacity), this, ConcreteShearCapacity, 2);
-                        }
-
-                        ReplaceTokenWithValue(body, nameof(ConcreteShearLoad), this, ConcreteShearLoad, 2);
-                        ReplaceTokenWithValue(body, nameof(ConcreteShearUtilization), this, ConcreteShearUtilization, 2);
-
-                        // Same rule as for concrete shear: a pryout capacity of exactly 0 drops
-                        // its row, and anything else is printed.
-                        if (PryoutShearCapacity.Equals(0))
-                        {
-                            RemoveTableRowContainingToken(body, nameof(PryoutShearCapacity), this);
-                        }
-                        else
-                        {
-                            ReplaceTokenWithValue(body, nameof(PryoutShearCapacity), this, PryoutShearCapacity, 2);
-                        }
-
-                        ReplaceTokenWithValue(body, nameof(PryoutShearLoad), this, PryoutShearLoad, 2);
-                        ReplaceTokenWithValue(body, nameof(PryoutShearUtilization), this, PryoutShearUtilization, 2);
-                        ReplaceTokenWithValue(body, nameof(ControllingShearCapacity), this, ControllingShearCapacity, 2);
-                        ReplaceTokenWithValue(body, nameof(ControllingShearLoad), this, ControllingShearLoad, 2);
-                        ReplaceTokenWithValue(body, nameof(ControllingShearUtilization), this, ControllingShearUtilization, 2);
-                        // The shear template repeats the controlling tension tokens next to the
-                        // interaction value, so they are filled again here from the same
-                        // properties used in the tension part.
-                        ReplaceTokenWithValue(body, nameof(ControllingTensionCapacity), this, ControllingTensionCapacity, 2);
-                        ReplaceTokenWithValue(body, nameof(ControllingTensionLoad), this, ControllingTensionLoad, 2);
-                        ReplaceTokenWithValue(body, nameof(ControllingTensionUtilization), this, ControllingTensionUtilization, 2);
-                        ReplaceTokenWithValue(body, nameof(InteractionUtilization), this, InteractionUtilization, 2);
-
-                        doc.Close();
-                    }
-
-                    // The shear bytes are the first argument and the tension bytes built above are
-                    // the second. The merged result replaces returnValue.
-                    returnValue = MergeTool.MergeWordDocuments(shearStream.ToArray(), returnValue);
-                }
+                // The shear bytes are the first argument and the tension bytes built above are
+                // the second. The merged result replaces returnValue.
+                returnValue = MergeTool.MergeWordDocuments(BuildShearPart(), returnValue);
             }
 
             return returnValue;
@@ -426,6 +378,122 @@
             }
         }
 
+        /// <summary>
+        /// Fills the shear template and returns it as docx bytes. The template is copied into memory
+        /// in the same way as the tension template, but its image part is left as it is.
+        /// </summary>
+        private byte[] BuildShearPart()
+        {
+            using (var shearStream = new MemoryStream())
+            {
+                byte[] templateBytes = ReadAllBytes(GlobalSettings.Instance.EngineeringReportPath.SectionAnchorConcreteSeismicShear);
+                shearStream.Write(templateBytes, 0, templateBytes.Length);
+                using (WordprocessingDocument doc = WordprocessingDocument.Open(shearStream, true))
+                {
+                    FillShearResults(doc.MainDocumentPart.Document.Body);
+
+                    doc.Close();
+                }
+
+                // Read only after the document is closed, so the bytes include every replacement.
+                return shearStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills the results of the tension part. Steel and controlling values are always printed,
+        /// while concrete and pryout rows appear only when they have a capacity.
+        /// </summary>
+        private void FillTensionResults(Body body)
+        {
+            FillLimitStateRow(body,
+                nameof(SteelTensionCapacity), SteelTensionCapacity,
+                nameof(SteelTensionLoad), SteelTensionLoad,
+                nameof(SteelTensionUtilization), SteelTensionUtilization);
+            FillOptionalLimitStateRow(body,
+                nameof(ConcreteTensionCapacity), ConcreteTensionCapacity,
+                nameof(ConcreteTensionLoad), ConcreteTensionLoad,
+                nameof(ConcreteTensionUtilization), ConcreteTensionUtilization);
+            FillOptionalLimitStateRow(body,
+                nameof(PryoutTensionCapacity), PryoutTensionCapacity,
+                nameof(PryoutTensionLoad), PryoutTensionLoad,
+                nameof(PryoutTensionUtilization), PryoutTensionUtilization);
+            FillControllingTension(body);
+        }
+
+        /// <summary>
+        /// Fills the results of the shear part by the same rule as the tension part, followed by the
+        /// interaction of both.
+        /// </summary>
+        private void FillShearResults(Body body)
+        {
+            FillLimitStateRow(body,
+                nameof(SteelShearCapacity), SteelShearCapacity,
+                nameof(SteelShearLoad), SteelShearLoad,
+                nameof(SteelShearUtilization), SteelShearUtilization);
+            FillOptionalLimitStateRow(body,
+                nameof(ConcreteShearCapacity), ConcreteShearCapacity,
+                nameof(ConcreteShearLoad), ConcreteShearLoad,
+                nameof(ConcreteShearUtilization), ConcreteShearUtilization);
+            FillOptionalLimitStateRow(body,
+                nameof(PryoutShearCapacity), PryoutShearCapacity,
+                nameof(PryoutShearLoad), PryoutShearLoad,
+                nameof(PryoutShearUtilization), PryoutShearUtilization);
+            FillLimitStateRow(body,
+                nameof(ControllingShearCapacity), ControllingShearCapacity,
+                nameof(ControllingShearLoad), ControllingShearLoad,
+                nameof(ControllingShearUtilization), ControllingShearUtilization);
+
+            // The shear template repeats the controlling tension tokens next to the interaction
+            // value, so they are filled again here.
+            FillControllingTension(body);
+            ReplaceTokenWithValue(body, nameof(InteractionUtilization), this, InteractionUtilization, 2);
+        }
+
+        /// <summary>
+        /// Fills the controlling tension values, which both templates contain.
+        /// </summary>
+        private void FillControllingTension(Body body)
+        {
+            FillLimitStateRow(body,
+                nameof(ControllingTensionCapacity), ControllingTensionCapacity,
+                nameof(ControllingTensionLoad), ControllingTensionLoad,
+                nameof(ControllingTensionUtilization), ControllingTensionUtilization);
+        }
+
+        /// <summary>
+        /// Prints the capacity, load and utilization of one result, even when they are 0.
+        /// </summary>
+        private void FillLimitStateRow(Body body, string capacityName, double capacity,
+            string loadName, double load, string utilizationName, double utilization)
+        {
+            ReplaceTokenWithValue(body, capacityName, this, capacity, 2);
+            ReplaceTokenWithValue(body, loadName, this, load, 2);
+            ReplaceTokenWithValue(body, utilizationName, this, utilization, 2);
+        }
+
+        /// <summary>
+        /// Does the same for a failure mode that may not apply. A capacity of exactly 0 removes the
+        /// table row holding its token. Any nonzero value, however small, is printed.
+        /// </summary>
+        private void FillOptionalLimitStateRow(Body body, string capacityName, double capacity,
+            string loadName, double load, string utilizationName, double utilization)
+        {
+            if (capacity.Equals(0))
+            {
+                RemoveTableRowContainingToken(body, capacityName, this);
+            }
+            else
+            {
+                ReplaceTokenWithValue(body, capacityName, this, capacity, 2);
+            }
+
+            // Filled in both cases, so that a load or utilization token outside the removed row
+            // does not stay in the report as bracketed text.
+            ReplaceTokenWithValue(body, loadName, this, load, 2);
+            ReplaceTokenWithValue(body, utilizationName, this, utilization, 2);
+        }
+
         #endregion ... Processors ...
     }
 }
